A with block can only show its directives by being written out as script. An outline or review tool that wants to list the retry, async, lock, timeout and extra flags of a block must parse the header text again, or repeat the ordering and omission rules held inside the writing code. Let callers ask the statement for its directive items through a public GetDirectiveItems method. It should return keys and values in header order, with a null value where the header shows the key alone. The script text that a block writes must stay exactly as it is.

The knowledge of what a with header contains sits in a local list inside WriteInternal. That code decides that retry appears only above zero, that async and lock appear when their booleans are set, that the timeout is cut to whole seconds, and that the remaining flags follow as given. It then hands everything to the ScriptWriter, and the list is gone. The public properties give the separate values, but not these rules.

So anyone who wants a short list of directives for a block has two poor choices. They can write the statement and pick the header apart, which means undoing whatever WriteLiteral does to a value containing a comma or an opening brace. Or they can read RetryCount, Asynchronous, Exclusive and the rest and rebuild the order by hand, which drifts as soon as a directive is introduced here. The need is for the statement to answer the question itself.

I want one public method, GetDirectiveItems, that builds the list, and I want WriteInternal to take its items from the same method. Leaving the writer's own list in place and building a second one beside it would be a smaller disturbance, but then the two could disagree, which is the very problem callers have today. A ready-made header string is the other obvious shape. I decide against it because the delimiting of values belongs to the writer, and a flat string would either lack it or imitate it. Key and value pairs leave display to the caller.

The existing loop treats a null value and an empty value alike: both are written as the bare key. If I passed that distinction on, every caller would have to repeat the same check. I therefore turn an empty value into null while the list is built, so null has one meaning: the header shows the key alone. The writer's condition can then be a plain non-null test, and its comment has to say where that guarantee comes from. I keep the test to empty strings and do not widen it to whitespace, because a value of blanks is passed to WriteLiteral today and should still be.

Take a block with retry 3, an exclusive token of x and nothing else. The writer currently builds retry with 3 and lock with x, and the header reads with retry = 3, lock = x. Under the new code GetDirectiveItems returns those same two pairs in that order, and the header is the same. Take an asynchronous block whose token is an empty string: today the local list holds async with an empty value and the header shows async alone. Afterwards the list holds async with null, and the header still shows async alone.

The timeout needs a word in the documentation. A value of 90.5 seconds is written as 90, and the list reports 90 too, because it describes the header and not the exact TimeSpan. A caller who needs precision still has the Timeout property, and the executer already builds its cancellation source from that property, so execution does not depend on the listed text. A timeout of half a second likewise appears as 0 in both places. I leave that conversion alone, since changing it would alter script text.

The directive is read through on each access, so I build a new list on every call and do not keep one. A stored list could become stale if the directive can change, and building it costs only a handful of entries. With no directives set the result is an empty list, never null. The opening comment of the file should mention that the items can be listed, as it sums up what the statement offers.

A test should pin the order with all four built-in directives and one extra flag set, the absence of retry at zero, null for an empty async token, and 90 for a timeout of 90.5 seconds. It should also compare the written header for those same blocks with the text expected today, because the writer now relies on the shared list and its output must not move. Existing callers are unaffected: the constructor and all the present properties keep their signatures and meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds a with block and its directive, writes them back as script text, and sends execution and
  * traversal to the executer and to its one body block. The directive values are read through on
- * each access instead of being stored here.
+ * each access instead of being stored here. The header items made from them can also be listed
+ * without writing the script.
  */
 using Privobex.ExecutionEngine.Executer;
 
@@ -32,25 +33,41 @@
     public string? ExclusiveToken => this.Directive.ExclusiveToken;
     public TimeSpan? Timeout => this.Directive.Timeout;
 
+    /// <summary>
+    /// Lists the directive items of this block as its with header states them.
+    /// </summary>
+    /// <returns>
+    /// A new list of keys and values in header order. The value is null for an item that the header
+    /// shows as its key alone, and a timeout is given in whole seconds.
+    /// </returns>
+    public IReadOnlyList<(string Key, string? Value)> GetDirectiveItems()
+    {
+        // Items are listed in a fixed order: retry, async, lock, timeout, then the extra flags as
+        // given. For retry 3 and lock x the header is with retry = 3, lock = x.
+        var items = new List<(string Key, string? Value)>();
+        if (this.RetryCount > 0)
+            add("retry", this.RetryCount.ToString());
+        if (this.Asynchronous)
+            add("async", this.AsyncToken);
+        if (this.Exclusive)
+            add("lock", this.ExclusiveToken);
+        if (this.Timeout.HasValue)
+            add("timeout", ((int)this.Timeout.Value.TotalSeconds).ToString());
+        foreach (var flag in this.Directive.Flags)
+            add(flag.Key, flag.Value);
+        return items;
+
+        // An empty value says no more than a missing one, so both are listed as null.
+        void add(string key, string? value) => items.Add((key, string.IsNullOrEmpty(value) ? null : value));
+    }
+
     internal override bool RequiresStatementSeparator => false;
 
     protected override void WriteInternal(ScriptWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
 
-        // Items are written in a fixed order: retry, async, lock, timeout, then the extra flags as
-        // given. For retry 3 and lock x the header is with retry = 3, lock = x.
-        var items = new List<(string Key, string? Value)>();
-        if (this.RetryCount > 0)
-            items.Add(("retry", this.RetryCount.ToString()));
-        if (this.Asynchronous)
-            items.Add(("async", this.AsyncToken));
-        if (this.Exclusive)
-            items.Add(("lock", this.ExclusiveToken));
-        if (this.Timeout.HasValue)
-            items.Add(("timeout", ((int)this.Timeout.Value.TotalSeconds).ToString()));
-        foreach (var flag in this.Directive.Flags)
-            items.Add((flag.Key, flag.Value));
+        var items = this.GetDirectiveItems();
 
         writer.BeginStatement();
         writer.Write("with ");
@@ -59,12 +76,12 @@
             if (i > 0)
                 writer.Write(", ");
             writer.Write(items[i].Key);
-            // An item with a null or empty value is written as its key alone, such as async with
-            // no token.
-            if (!string.IsNullOrEmpty(items[i].Value))
+            // The list holds null for every missing or empty value. Such an item is written as its
+            // key alone, such as async with no token.
+            if (items[i].Value is { } value)
             {
                 writer.Write(" = ");
-                writer.WriteLiteral(items[i].Value!, ',', '{');
+                writer.WriteLiteral(value, ',', '{');
             }
         }
         writer.EnterBlock();
